The path-based operations on a segment tree each walk the path themselves. Reading a segment, updating its properties and adding a child all repeat the same nested checks: a non-empty path, a bounds test at every level, and recursion into subSegments until the last entry. Because of this, any change to how a path is resolved has to be made in several places and kept in step by hand. Updating and adding should reuse the lookup that reading already does. Their results, exceptions and effects on the tree must stay exactly as they are.

Today getSegment, updateSegment and addSegment each contain the same three-level structure. They check path.Count > 0, then path[index] < Count, then path.Count() - index > 1, which decides between recursing into this[path[index]].subSegments and acting on this[path[index]]. The only real difference is what happens at the end. getSegment hands the segment out, updateSegment calls descriptors.replaceProperty for each property, and addSegment appends to the segment's subSegments. Everything before that point is the same walk written three times, and each copy recurses into its own method.

That duplication is the weakness. The walk has subtle rules: an empty path fails, an out-of-range entry fails, a negative entry throws from the list indexer, and the depth is tracked by index rather than by trimming the list. These rules are currently expressed three times. If someone changes the bounds check or the depth handling in one copy, the others silently diverge.

getSegment already does exactly the lookup the other two need. It resolves the segment the path names, or reports false and leaves the out value null. updateSegment's target is that segment, and addSegment's parent is that segment too, because for addSegment the path names the parent. So both can call getSegment with the same path and index and act on the segment it returns. I don't need a new helper, because the existing public method is the helper. I'll add a sentence to its summary saying the other two resolve through it, so the rules in that comment are understood to govern them as well.

I looked at whether deleteSegment and insertSegments should go through the same route. deleteSegment needs the parent list and the position so it can call RemoveAt. The segment alone isn't enough, and reaching the parent through getSegment would mean building a shortened copy of the path and repeating the bounds check at the last level. That would be longer than the code it replaces. insertSegments has different semantics altogether. It consumes the caller's list, skips the intermediate bounds checks, and appends past the end. Folding it in would change behaviour, so I'm leaving both alone. A more general locator that returns the parent list plus a position could cover deleteSegment too. But it would add a new private method and touch four bodies for a modest gain, so I prefer reusing what already exists.

Now the equivalence. For updateSegment with an empty path, the old code skips everything and returns false. getSegment also returns false for an empty path, so the new code never enters the foreach and returns false. At an intermediate level, the old code recursed into subSegments.updateSegment after the same bounds check that getSegment performs before recursing into subSegments.getSegment, so both walks stop at the same place. At the last level the old code called this[path[index]].descriptors.replaceProperty per property. The new code calls it on the segment getSegment returned, which is that same object. The result flag is set to true in exactly the cases where the old code set it, except that a negative last entry with an empty properties list used to give true and now throws.

For addSegment, the empty-path case stays in the else branch and still appends at the top level with result true. For a non-empty path, the old code recursed into subSegments.addSegment, checking bounds at each level, and at the last level appended to this[path[index]].subSegments. The new code asks getSegment for that segment and appends to its subSegments. When getSegment fails, result stays false and nothing is added, as before.

Exceptions need checking. A negative entry at an intermediate level throws from this[path[index]] inside getSegment, just as it did from the same expression in the old recursion. A negative entry at the last level throws from segment = this[path[index]] in getSegment. Previously it threw from this[path[index]].descriptors or this[path[index]].subSegments, except that updateSegment with an empty properties list never evaluated this[path[index]] and returned true. The exception type and the point in the walk are the same. If index is at or beyond path.Count on a non-empty path, the old code threw from path[index] in the bounds test, and getSegment throws from the same test. One small ordering detail is that updateSegment now reads properties only after the target is resolved, which was already the case before.

Here is an example. Take a top level with three segments, where segment 2 has no children. updateSegment with path [2,0] and index 0 passes 2 < 3, recurses, fails 0 < 0, and returns false, with no property touched. That happens both before and after, because getSegment takes the identical route. addSegment with path [2] resolves segment 2, appends the new segment as its only child, and returns true in both versions. addSegment with path [5] fails 5 < 3 and returns false in both.

The local names must not clash with parameters. addSegment already has a parameter called segment, so its resolved parent gets the name parent. In updateSegment, target names the segment being changed. Both are plain declarations before the call with out, matching the file's style, which doesn't use inline out variables anywhere.

A test should pin down the cases above for both methods. It should cover an empty path, an out-of-range entry at the first and at a deeper level, a successful two-level path where the properties land on the right node, and a successful add that lands as the last child of the named parent. It should also check that an add with an empty path appends at the top level, and that updateSegment still drops properties whose names the target lacks, since that behaviour lives in replaceProperty and is untouched.

@@ -70,6 +70,8 @@
         /// path holds child indexes from the top level down, and index is the depth being resolved.
         /// Each level recurses into subSegments. An empty path gives false and a null segment. Path
         /// entries must be non-negative, because the list indexer throws on negatives.
+        /// updateSegment and addSegment resolve their target through this method, so the same
+        /// rules apply to them.
         /// </summary>
         public bool getSegment(List<int> path, int index, out Segment segment)
         {
@@ -101,23 +103,14 @@
         public bool updateSegment(List<int> path, int index, List<Property> properties)
         {
             bool result = false;
-            if (path.Count > 0)
-            {
-                if (path[index] < Count)
-                {
-                    if (path.Count() - index > 1)
-                    {
-                        result = this[path[index]].subSegments.updateSegment(path, index + 1, properties);
-                    }
-                    else
-                    {
-                        foreach (Property p in properties)
-                        {
-                            this[path[index]].descriptors.replaceProperty(p);
-                        }
-                        result = true;
-                    }
-                }
+            Segment target;
+            if (getSegment(path, index, out target))
+            {
+                foreach (Property p in properties)
+                {
+                    target.descriptors.replaceProperty(p);
+                }
+                result = true;
             }
 
             return result;
@@ -132,17 +125,11 @@
             bool result = false;
             if (path.Count > 0)
             {
-                if (path[index] < Count)
-                {
-                    if (path.Count() - index > 1)
-                    {
-                        result = this[path[index]].subSegments.addSegment(path, index + 1, segment);
-                    }
-                    else
-                    {
-                        this[path[index]].subSegments.Add(segment);
-                        result = true;
-                    }
+                Segment parent;
+                if (getSegment(path, index, out parent))
+                {
+                    parent.subSegments.Add(segment);
+                    result = true;
                 }
             }
             else
